When a workflow call fails, or names an operation the handler doesn't know, nothing is recorded on the server. The caller gets back either an exception text or a bare "ok". An unrecognised or wrongly cased Function name is answered "ok" silently, so typos look like successes. Failures and unmatched operation names should be traced with the requested operation. Responses must stay exactly as they are.

ProcessRequest wraps all request parsing and dispatch in one try. The catch replaces the result with ex.ToString(), and the finally writes that to the response. That is the only place a failure goes. The server keeps no trace of which operation failed or how it was requested. The exception text goes back to whoever sent the request, and nobody else sees it. The switch has no default branch either. A Function value that matches none of the case strings leaves result at "ok", and the client cannot tell that from a real success. Matching is exact and case-sensitive on long type-qualified names, so a wrong namespace or a lowercase letter is easy to get. Today it is completely silent.

The fix is server-side tracing at those two points, with the response text left alone. I use System.Diagnostics.Trace, fully qualified, so no import is needed. It comes from the standard library and goes to whatever listeners the web application configures. The calls are conditional on TRACE, which web projects probably define by default. Changing the unknown-function response to an error is tempting, but callers may rely on "ok", and the comment above result documents that behaviour. So the default branch only records a warning with the unmatched name and still breaks out with "ok". The catch records an error with the Function value, the HTTP method and the full exception, after assigning result.

The catch needs to know the Function value, but `function` is declared inside the try today. I move the declaration next to result and initialise it to null, and the try assigns it. That changes no behaviour. If the Function field is missing, the value stays null, Trim still throws NullReferenceException as the existing comment says, and the trace shows "(missing)". If Function is present but ClassInfo, MethodInfo or Paramas fails to parse, the trace shows the trimmed operation name. Combined with the stack trace, that locates the handler. I deliberately leave out the Paramas contents, because they carry user and org-group values.

Consider a request that posts only the Function field for the Tasks RuntimeUIController_Open operation. Today ClassInfo is null, Json.NET throws ArgumentNullException, and the response starts with "System.ArgumentNullException". Afterwards the response is identical, and the trace gets an error line naming "VALRELIO.Workflow.Tasks.Controllers.RuntimeUIController_Open", the method POST, and the same exception. A request with Function "VALRELIO.Workflow.Tasks.Controllers.runtimeuicontroller_start" answers "ok" today and also afterwards, but now leaves a warning that no operation matches that name.

A test should keep pinning down that the response body is unchanged in both cases. The existing assertion on ArgumentNullException for a bare Open call must still pass. Another assertion can check that an unknown Function still returns exactly "ok". If the test project can attach a listener, it can also assert that the warning mentions the unmatched name.

@@ -55,6 +55,9 @@
             // Stays ok when Function matches none of the cases, so an unknown operation name is
             // answered with ok rather than with an error.
             string result = "ok";
+            // Declared outside the try so the catch can report which operation was requested;
+            // it stays null when the Function field is absent.
+            string function = null;
             // Reading and parsing every request field happens inside this try, so a missing or
             // malformed field becomes response text instead of reaching ASP.NET's error handling.
             try
@@ -62,7 +65,7 @@
                 context.Response.ContentType = "text/plain";
                 // The HttpRequest indexer checks the query string, then form fields, cookies and
                 // server variables, so each field may arrive by GET or POST.
-                string function = context.Request["Function"];
+                function = context.Request["Function"];
                 // When the Function field is absent, Trim throws NullReferenceException and the
                 // catch returns that exception text.
                 function = function.Trim();
@@ -201,6 +204,12 @@
                         result = Processes_Abort(context);
                         break;
 
+                    default:
+                        // No handler matches, so the response stays ok; the trace records the
+                        // unmatched name so a misspelt or wrongly cased Function can be found.
+                        System.Diagnostics.Trace.TraceWarning("WorkflowHandler: no operation matches Function '{0}'; answering ok.", function);
+                        break;
+
                 }
             }
             catch (Exception ex)
@@ -208,6 +217,10 @@
                 // Exception.ToString includes the type, message and stack trace, and it replaces
                 // whatever result held; the response status code is left as it was.
                 result = ex.ToString();
+                // The same failure is traced on the server with the requested operation, since
+                // otherwise only the caller ever sees it. Paramas values are left out on purpose.
+                System.Diagnostics.Trace.TraceError("WorkflowHandler: Function '{0}' ({1}) failed: {2}",
+                    function ?? "(missing)", context.Request.HttpMethod, ex);
             }
             finally
             {
